When the server accepts a user's override change but writing the local sync times then fails, the change is treated as unsent and goes out again later, where it can overwrite a newer edit. Acceptance by the server should settle the matter on both the direct and the queued route: a local failure or a late cancellation should be logged or ignored, never cause a resend, and not stop the remaining local times from being written. A queued change should also leave the same marks on the lesson item as one sent directly, all sharing one time.

An outgoing override change has two stages. First the server is asked to take it, then the local stores are told that it has been taken. Only the first stage says anything about whether the change still needs sending. The present code joins the two, so a fault in the second stage is read as a fault in the first.

On the direct route, the remote call is awaited, and if `ok` is true the same lambda goes on to stamp the stores, load the lesson item and update it. All of that happens before `return ok`. The summary on `TryRemoteOrEnqueueAsync` says the consequence outright: an exception from the remote call or the local updates queues the action. The local updates do not belong in that sentence, since by then the server already has the data.

The queued route has the same flaw in another form. `ProcessActionAsync` promises true only when the server accepted the change and the sync times were updated. A stamp that throws therefore keeps the method from reaching `return ok`, and whoever drains the queue probably keeps the action and replays it. If the local fault is lasting, the same payload can go out on every pass.

Resending might look harmless, because setting the same value twice gives the same value. It stops being harmless once the user edits again in between. Take a payload with `IsOverride` true, `ItemUid` "i7", `Lang` "fr" and text A. The server accepts it, the target chunk stamp succeeds, and the native chunk stamp throws. Under the present lines A is queued. The user then changes the text to B, which is sent and accepted. When the queue is replayed, A goes out after B and the server ends up with A.

With the new lines the same input runs differently. The server accepts A, the native chunk stamp throws, a warning names that step and "i7", the native text stamp still runs, the lesson item is still touched, and the lambda returns true. Nothing is queued for A, so B stays the last value the server received. The cost is one local sync time that remains old, which is far milder than losing an edit.

I considered wrapping the two bookkeeping blocks in a try and catch where they stand. That would stop the resend, but it would keep two versions of the same stage, and they already differ. The direct route touches the lesson item after stamping, setting `UpdatedAt` and `SyncedAt`, while the replay route only stamps. A change made offline therefore leaves different local marks from one made online. A single `RecordAcceptedAsync` used by both routes removes that difference as well.

Another option is to remember in memory that a change has been accepted and skip it on replay. That would be fragile here. The service is registered as scoped under two interfaces, `ILessonItemOverridesSyncService` and `IEntitySyncService`, so the direct route and the replay probably run on separate instances. Not queuing an accepted change at all needs no shared state.

Once a replay no longer repairs a missed stamp, the order of the stamps matters more. Today the three awaits in a branch run in sequence, so a failure in the first leaves the other two undone. I want each store to have its own attempt, which is why `TryLocalUpdateAsync` wraps one write at a time instead of the whole branch. If the repositories share a database context, a failed write might disturb the ones after it; that still has to be checked, but even then the result is no worse than stopping at the first failure.

Cancellation is the quieter version of the same problem. The stamps currently take the caller's token, so a cancellation that lands just after acceptance makes them throw, and an accepted change looks failed. These are short local writes that record something already true, so they now run with `CancellationToken.None`. The token still goes to `SetOverridesAsync`, so cancelling before or during the request works as it does now.

There is a small oddity in the times too. `UpdateSyncedAtAsync` receives a `syncedAt` argument and never uses it, taking its own `now` instead, while the direct route reads the clock twice more for the lesson item. I take one `acceptedAt` immediately after acceptance and use it for the stamps as well as for `UpdatedAt` and `SyncedAt`. Those two become exactly equal instead of a few ticks apart. That matters if anything compares them to find unsynced rows, since equal values still do not read as a newer local edit.

The key for the lesson item needs a little care. The direct route looks the item up by the key handed to the enqueue method, and I keep that. On replay I use `dto.ItemUid`, which the payload carries and which the stamps already use. The two are probably always the same uid, but the callers should be checked for that. If no such item exists locally, the null check skips the update, as the direct route does today.

The meaning of the replay result changes, and that is something a caller can notice. True now means that the server accepted the change, whether or not every local time was written. False from the server is still passed straight back, because `RecordAcceptedAsync` is only reached when `ok` is true. I reword the method summary so that nobody relies on the older and stricter promise, and I correct the retry helper's summary and the header for the same reason.

Swallowing exceptions deserves some suspicion, so I keep it narrow. Only the writes that follow acceptance are covered, and each failure is logged as a warning with the exception, the step and the item uid. It is a warning because the user's change is safe on the server. A failed remote call on the direct route still leaves the lambda as an exception and is queued as before.

Tests should pin down the separation of the two stages. With the API returning true and one override store throwing, the direct route should enqueue nothing, and the replay should return true, with the other two stores stamped in both cases. Another case should cancel the token as the API returns true and expect the same outcome. A replay with an existing lesson item should find `UpdatedAt` equal to `SyncedAt` and to the time given to the stores. Finally, an API that returns false should leave every store untouched, so that acceptance remains the only way into the bookkeeping.

@@ -1,9 +1,11 @@
 /*
  * Synchronises a user's per-item overrides (target chunks, native text and native chunks) between
  * three local stores and a remote API. Outgoing "SetOverrides" changes are sent at once when
- * online or queued otherwise, and ProcessActionAsync replays queued ones. After the server
- * accepts, UpdateSyncedAtAsync stamps sync times on the override stores or on the lesson item and
- * its official translation, chosen by IsOverride. Inbound sync pulls changes for a two-part scope
+ * online or queued otherwise, and ProcessActionAsync replays queued ones. Both routes end in
+ * RecordAcceptedAsync once the server accepts: it stamps sync times on the override stores or on
+ * the lesson item and its official translation, chosen by IsOverride, and then touches the lesson
+ * item. A local failure there is logged and does not cause a resend. Inbound sync pulls changes
+ * for a two-part scope
  * since the last stored time and writes each to the store matching its kind. The sync state
  * repository is given the entity name before its time is read or written.
  */
@@ -67,8 +69,9 @@
         }
 
         /// <summary>
-        /// Replays a queued "SetOverrides" action. It returns true only when the server accepted
-        /// the change and sync times were updated.
+        /// Replays a queued "SetOverrides" action. It returns true when the server accepted the
+        /// change, even if a local sync time could not be written afterwards, so that an accepted
+        /// change is not sent again.
         /// </summary>
         public async Task<bool> ProcessActionAsync(SyncQueue action, CancellationToken ct = default)
         {
@@ -81,9 +84,9 @@
                     var ok = await _remoteApi.SetOverridesAsync(dto, ct);
                     if (ok)
                     {
-                        // Sync times are stamped only after the server accepted; the payload's
-                        // IsOverride and Lang choose which rows are stamped.
-                        await UpdateSyncedAtAsync(dto.IsOverride, dto.UserId, dto.LessonUid, dto.ItemUid, dto.Lang, DateTime.UtcNow, ct);
+                        // The server has the change, so nothing in the local bookkeeping may turn
+                        // the result into a failure.
+                        await RecordAcceptedAsync(dto, dto.ItemUid);
                     }
                     return ok;
                 }
@@ -165,6 +168,34 @@
             => EnqueueActionAsync("SetOverrides", itemUid, dto, ct);
 
         // Interne helper
+
+        /// <summary>
+        /// Writes the local marks for a change the server has accepted, for both the direct and
+        /// the queued route. Failures are logged and not thrown, because they must not send the
+        /// change a second time. The caller's token is not used: the change is already accepted,
+        /// so a late cancellation must not leave the marks half written.
+        /// </summary>
+        private async Task RecordAcceptedAsync(OverridesDto dto, string itemKey)
+        {
+            // One time is used for every mark of this change.
+            var acceptedAt = DateTime.UtcNow;
+
+            await UpdateSyncedAtAsync(dto.IsOverride, dto.UserId, dto.LessonUid, dto.ItemUid, dto.Lang, acceptedAt);
+
+            // After the override or translation times are stamped, the lesson item under the key
+            // is also touched. UpdateAsync runs only when that item exists locally.
+            await TryLocalUpdateAsync("lesson item", itemKey, async () =>
+            {
+                var localItem = await _localRepo.GetByUidAsync(itemKey, CancellationToken.None);
+                if (localItem != null)
+                {
+                    localItem.UpdatedAt = acceptedAt;
+                    localItem.SyncedAt = acceptedAt;
+                    await _localRepo.UpdateAsync(localItem, CancellationToken.None);
+                }
+            });
+        }
+
         private Task EnqueueActionAsync<TPayload>(string action, string key, TPayload payload, CancellationToken ct)
         {
             // Offline, the action is queued without trying the API.
@@ -181,18 +212,9 @@
 
                     if (ok && action == "SetOverrides")
                     {
-                        // After the override or translation times are stamped, the lesson item
-                        // under the key is also touched. UpdateAsync runs only when that item
-                        // exists locally.
-                        await UpdateSyncedAtAsync(dto.IsOverride, dto.UserId, dto.LessonUid, dto.ItemUid, dto.Lang, DateTime.UtcNow, ct);
-
-                        var localItem = await _localRepo.GetByUidAsync(key, ct);
-                        if (localItem != null)
-                        {
-                            localItem.UpdatedAt = DateTime.UtcNow;
-                            localItem.SyncedAt = DateTime.UtcNow;
-                            await _localRepo.UpdateAsync(localItem, ct);
-                        }
+                        // Local failures are handled inside, so an accepted change is never
+                        // queued because of them.
+                        await RecordAcceptedAsync(dto, key);
                     }
                     return ok;
                 },
@@ -205,8 +227,9 @@
         }
 
         /// <summary>
-        /// A false result or any exception from the remote call or the local updates queues the
-        /// action for ProcessActionAsync to retry.
+        /// A false result or any exception from the remote call queues the action for
+        /// ProcessActionAsync to retry. Local updates after the server accepted handle their own
+        /// failures and do not queue it.
         /// </summary>
         private async Task TryRemoteOrEnqueueAsync<TPayload>(
     Func<Task<bool>> remoteCall,
@@ -235,25 +258,44 @@
         /// IsOverride picks one of two groups of three stores. True stamps target chunks, native
         /// chunks and native text. False stamps the lesson item and the official translation's
         /// native and native-chunk times. The language-specific stores are matched by lang as well
-        /// as user and item.
-        /// </summary>
-        private async Task UpdateSyncedAtAsync(bool isOverride, string userId, string lessonUid, string itemUid, string lang, DateTime syncedAt, CancellationToken ct = default)
-        {
-            // One timestamp taken here is written to all three stores in the chosen branch, so
-            // they hold equal values.
-            var now = DateTime.UtcNow;
-
+        /// as user and item. All three stores in the chosen group get the same syncedAt, and each
+        /// is tried even when another one fails.
+        /// </summary>
+        private async Task UpdateSyncedAtAsync(bool isOverride, string userId, string lessonUid, string itemUid, string lang, DateTime syncedAt)
+        {
             if (isOverride)
             {
-                await _targetRepo.UpdateSyncedAtAsync(userId, itemUid, now, ct);
-                await _nchunksRepo.UpdateSyncedAtAsync(userId, itemUid, lang, now, ct);
-                await _nativeRepo.UpdateSyncedAtAsync(userId, itemUid, lang, now, ct);
+                await TryLocalUpdateAsync("target chunks sync time", itemUid,
+                    async () => await _targetRepo.UpdateSyncedAtAsync(userId, itemUid, syncedAt, CancellationToken.None));
+                await TryLocalUpdateAsync("native chunks sync time", itemUid,
+                    async () => await _nchunksRepo.UpdateSyncedAtAsync(userId, itemUid, lang, syncedAt, CancellationToken.None));
+                await TryLocalUpdateAsync("native sync time", itemUid,
+                    async () => await _nativeRepo.UpdateSyncedAtAsync(userId, itemUid, lang, syncedAt, CancellationToken.None));
             }
             else
             {
-                await _localRepo.UpdateSyncedAtAsync(userId, itemUid, now, ct);
-                await _officialTransRepo.UpdateNativeSyncedAtAsync(userId, itemUid, lang, now, ct);
-                await _officialTransRepo.UpdateNativeChunksSyncedAtAsync(userId, itemUid, lang, now, ct);
+                await TryLocalUpdateAsync("lesson item sync time", itemUid,
+                    async () => await _localRepo.UpdateSyncedAtAsync(userId, itemUid, syncedAt, CancellationToken.None));
+                await TryLocalUpdateAsync("official native sync time", itemUid,
+                    async () => await _officialTransRepo.UpdateNativeSyncedAtAsync(userId, itemUid, lang, syncedAt, CancellationToken.None));
+                await TryLocalUpdateAsync("official native chunks sync time", itemUid,
+                    async () => await _officialTransRepo.UpdateNativeChunksSyncedAtAsync(userId, itemUid, lang, syncedAt, CancellationToken.None));
+            }
+        }
+
+        /// <summary>
+        /// Runs one local write that follows an accepted change. A failure is logged and
+        /// swallowed, so the remaining writes still run and the change is not sent again.
+        /// </summary>
+        private async Task TryLocalUpdateAsync(string step, string itemUid, Func<Task> update)
+        {
+            try
+            {
+                await update();
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, "Overrides accepted by server, but local update failed: {Step} for {ItemUid}", step, itemUid);
             }
         }
     }
